When a passive lookup fails, the error says very little about what went wrong. Asking for an ability or item id that has no catalogue entry produces the dictionary's stock not-found error. It does not say which catalogue was searched, how many entries it has, or that the usual cause is an id field added without a matching entry. Two entries that accidentally share an id are no better: the failure points at no positions in the list. Both errors should name the catalogue, the id and the entries involved, so a broken catalogue can be fixed straight from the message. The exception types stay the same.

The static `GetAbility` and `GetItem` index straight into `AbilityById` and `ItemById`. For an unknown id the indexer throws `KeyNotFoundException` with the runtime's stock message. At best that message echoes the key's text. It says nothing about whether the ability or the item catalogue was searched, how large that catalogue is, or what the usual fix is. The loadout code calls these methods directly while building a creature's passives. A mistake in a loadout table therefore surfaces deep inside battle setup with a message that gives the maintainer little to go on.

The dictionaries come from `ToDictionary`. When two entries share an id it throws an `ArgumentException` that does not say which positions in `Abilities` or `Items` clash. The throw happens inside the static initializer, so callers actually see a `TypeInitializationException` wrapping it. The one useful detail is nested a level down, and it still lacks the positions. The catalogue is written by hand, each row naming an id field, so a copy-pasted row with the wrong id is the realistic way this goes wrong. The positions are exactly what is needed to find that row.

I keep the exception types as they are. Callers or tests may catch `KeyNotFoundException` from the static getters. An `ArgumentException` at initialization is what anyone would already expect for a duplicate key. Only the messages improve. The `Book` lookups stay untouched: they return null by design, and the server stub relies on that to build its own problem report.

For the getters I switch to `TryGetValue` followed by a throw expression, which mirrors the style `Book` already uses. The message is built by a small shared helper that names the catalogue, the id, the entry count and the fix. For the duplicate check I replace `ToDictionary` with a generic indexing helper. It walks the list by position and remembers where each id was first seen. On a repeat it throws naming both positions and the id. The helper is a static method, so calling it from the field initializers is fine. The comment about declaration order still holds, since the helper reads `Abilities` and `Items` just as `ToDictionary` did.

I considered logging instead of throwing better errors, but this class has no logger and no place to hold one. A static catalogue is the wrong home for that dependency. The failure is a programming error, and the exception message is the diagnostic that reaches the developer.

The id appears in the messages through its string form. For `ItemId` the program already reads `.Value`, but I don't want the helper to depend on a member that `AbilityId` may not share. Interpolating the id keeps the helper generic. It probably prints readably if the id types are records, which still has to be checked. The entry count comes from `Abilities.Count` or `Items.Count`, read at the moment of the throw.

Take `GetAbility(new AbilityId(9))`. Today it throws `KeyNotFoundException` with the dictionary's generic text. Afterwards it throws `KeyNotFoundException` saying that Abilities has no entry with that id, that it holds 8 entries, and that a field and an entry must both be added. Now suppose the Frostward row were mistakenly built with `Menace`. Today the first touch of `PassiveSet` fails with a wrapped `ArgumentException` about a duplicate key. Afterwards the wrapped `ArgumentException` says Abilities entries 1 and 7 share that id.

Edge cases are few. An empty catalogue yields an empty dictionary, as before. A null key would make `Dictionary.TryGetValue` throw, as `ToDictionary` did. Successful lookups return the same objects, because the dictionaries hold the same entries. Three comments need mending: the header, the note above the static getters, and the note above the dictionaries, which still credits `ToDictionary` with the duplicate check. The note above `Abilities` can point to the new message.

A test should pin down three things. `GetAbility` and `GetItem` with an unknown id still throw `KeyNotFoundException`, and the message contains the catalogue name. `Book.Instance` still returns null for the same ids. Every existing id, including the `Stonehide`/`Vitalroot` and `Warhand` combinations used in the rules tests, still resolves. The duplicate path cannot be triggered from a test without editing the catalogue, so that case rests on review.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of abilities and held items, each built from an id, a display name and
  * a list of passive effects, and indexes both catalogues by id. There are two ways to look them
- * up: the static GetAbility and GetItem throw on an unknown id, while the Book singleton, which
- * implements IPassiveLookup, returns null instead.
+ * up: the static GetAbility and GetItem throw on an unknown id, naming the catalogue and its size,
+ * while the Book singleton, which implements IPassiveLookup, returns null instead. A duplicate id
+ * in either catalogue fails at type initialization, naming the clashing positions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Each entry's first argument is one of the ids above, so a new ability needs both a field
-		/// and an entry here, or lookups by that id fail.
+		/// and an entry here, or lookups by that id fail with a message naming this catalogue.
 		/// </summary>
 		public static readonly IReadOnlyList<Ability> Abilities = new[]
 		{
@@ -71,17 +72,38 @@
 		}
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for an id missing from the catalogue.
+		/// Both throw KeyNotFoundException for an id missing from the catalogue; the message names
+		/// the catalogue, the id and how many entries it holds.
 		/// </summary>
-		public static Ability GetAbility(AbilityId id) => AbilityById[id];
-		public static HeldItem GetItem(ItemId id) => ItemById[id];
+		public static Ability GetAbility(AbilityId id) =>
+			AbilityById.TryGetValue(id, out var a) ? a : throw Missing(nameof(Abilities), id, Abilities.Count);
+		public static HeldItem GetItem(ItemId id) =>
+			ItemById.TryGetValue(id, out var i) ? i : throw Missing(nameof(Items), id, Items.Count);
 
 		/// <summary>
 		/// These dictionaries must stay declared after Abilities and Items, because static
-		/// initializers run in text order and ToDictionary would otherwise read a null list;
-		/// ToDictionary also throws if two entries share an id.
+		/// initializers run in text order and Index would otherwise read a null list;
+		/// Index also throws ArgumentException if two entries share an id, naming both positions.
 		/// </summary>
-		static readonly Dictionary<AbilityId, Ability> AbilityById = Abilities.ToDictionary(a => a.Id);
-		static readonly Dictionary<ItemId, HeldItem> ItemById = Items.ToDictionary(i => i.Id);
+		static readonly Dictionary<AbilityId, Ability> AbilityById = Index(Abilities, a => a.Id, nameof(Abilities));
+		static readonly Dictionary<ItemId, HeldItem> ItemById = Index(Items, i => i.Id, nameof(Items));
+
+		static Dictionary<TKey, TValue> Index<TKey, TValue>(IReadOnlyList<TValue> entries, Func<TValue, TKey> keyOf, string catalogue)
+		{
+			var byKey = new Dictionary<TKey, TValue>(entries.Count);
+			var positions = new Dictionary<TKey, int>(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var key = keyOf(entries[i]);
+				if (positions.TryGetValue(key, out var first))
+					throw new ArgumentException($"{catalogue} entries {first} and {i} share the id {key}.");
+				positions.Add(key, i);
+				byKey.Add(key, entries[i]);
+			}
+			return byKey;
+		}
+
+		static KeyNotFoundException Missing<TKey>(string catalogue, TKey id, int count) =>
+			new KeyNotFoundException($"{catalogue} has no entry with id {id}; it holds {count} entries. A new id needs both a field and an entry in PassiveSet.{catalogue}.");
 	}
 }
